Picking a contact fails completely whenever the app does not hold the contacts read permission. The picker's result only grants access to the picked contact's own row, but phone numbers, e-mail addresses, name parts, postal addresses and the company are all read from other contact tables. Those reads throw, the error is swallowed, and the caller gets null as if the user had cancelled. The permission should be asked for when it is missing. If it is still unavailable, or one of those lookups fails, the user should get back the contact with whatever could be read, not nothing.

Today PickContactAsync launches the picker, queries the returned URI and hands the first row to ToContact. ToContact reads the id and display name from that row. It then runs three further lookups by id: QueryPhoneNumbers on the phone content URI, QueryEmailAddresses on the e-mail content URI, and QueryNameInfo on the Data table. Back in PickContactAsync, QueryAndroidStuff queries the Data table twice more for addresses and the company. All of this sits inside one try block whose catch-all returns null.

Nothing checks whether those extra queries are allowed. A pick result carries a read grant for the picked URI only, which is why the first query on data.Data works. The phone, e-mail and Data content URIs need the contacts read permission. Without it the first of those queries probably throws a security exception inside ToContact. That exception reaches the bare catch, and the caller gets null. The user picked a contact and the app behaves as if they cancelled. The usings already bring in Android, AndroidX.Core.App and AndroidX.Core.Content without anything using them, which suggests a permission check was meant to live here.

The same single catch has a second cost, even with the permission granted. If any one detail lookup throws, for example the name query, every other part of the contact is thrown away with it. The address loop already takes the opposite view: a failing row is logged with System.Console.WriteLine and skipped, so one bad row does not lose the rest. I want the detail lookups to follow that rule.

So the change has two halves with one purpose: return as much of the picked contact as can be read. First, settle the permission before the picker opens. ContextCompat.CheckSelfPermission with Manifest.Permission.ReadContacts against Platform.AppContext answers the question cheaply when the permission is already granted. When it is not, I request it through Xamarin.Essentials, which the file already uses for Platform, with Permissions.RequestAsync of Permissions.ContactsRead. Comparing the check's result against Permission.Granted needs the Android.Content.PM namespace, so I add that using.

A runtime permission request has to start from the main thread. I wrap it in MainThread.InvokeOnMainThreadAsync so it works whatever thread the caller is on. I also await the new helper without ConfigureAwait(false), so the picker launch that follows still starts on the calling context, exactly as it does now. If the manifest does not declare the permission, Xamarin.Essentials throws PermissionException. I catch that, log it and treat it as denied, because a missing declaration should not cost the user the pick either. Other exceptions from the request still fall through to the existing catch and give null, as any exception does today.

I considered asking for the permission only after the picker returns. That would put the permission dialog on top of the moment the user has just chosen someone, after ConfigureAwait(false) has left the calling context, and I would have to hop back to the main thread anyway. Asking first is simpler and matches what users expect. Even if the user denies, the picker still opens, because the pick itself needs no permission.

The result of the helper becomes canReadDetails. ToContact gains a readDetails parameter. ToContact is private and called only from PickContactAsync, so the signature change reaches no other file. With readDetails false, ToContact still reads the id and display name from the picked row, since the URI grant covers that row. It then builds the Contact with null first, middle, last, alternative middle name and prefix, and two new empty lists for phone numbers and e-mail addresses. I pass empty lists rather than null because the present code never produces null there: FetchValues is an iterator, so QueryPhoneNumbers and QueryEmailAddresses always return a sequence and ToList always gives a list. Callers probably rely on being able to enumerate them.

With readDetails true, each of the three lookups goes through a small generic helper, QueryOrDefault. It runs the lookup and, if it throws, logs the message to the console the same way the address loop does and returns a fallback. The phone and e-mail fallbacks are empty lists. The name lookup's fallback is the default of the tuple type, which is five nulls. That matches what QueryNameInfo already returns when no row matches. A contact with a failing name query therefore looks the same as one that has no name data.

One consequence needs a note in the code. If QueryPhoneNumbers throws halfway through enumeration, ToList never finishes and the Close at the end of FetchValues never runs. That cursor is then left to be collected rather than closed. I amend the existing comment in ToContact to say so, so it no longer claims every cursor is closed. I am not adding cursor-closing machinery to FetchValues; that would be a separate concern.

In PickContactAsync, QueryAndroidStuff runs only when canReadDetails is true, because every query it makes after the first targets the Data table. Its call gets its own try and catch that log and continue, so a failure there returns the contact built so far. Because the addresses are added to contact.Addresses one by one, addresses read before a later failure, for example in the company query, stay on the contact, and Company stays unset. The doc comment of QueryAndroidStuff gains a sentence saying it runs only with the permission and that the caller absorbs its exceptions. The header comment at the top is rewritten, because it currently says ToContact always runs the three lookups and that any exception yields null, which is no longer exactly true.

Take a user who has never granted the contacts permission and picks a contact. Today the picked-row query succeeds, ToContact reads the id and display name, then QueryPhoneNumbers throws, and PickContactAsync returns null. Afterwards the permission dialog appears before the picker. If the user grants it, every query runs as today and the same full contact comes back. If the user denies it, the result is a Contact whose id and display name come from the picked row. Its phone and e-mail lists are empty, all five name parts are null, it has no addresses, and Company is unset.

A second case: the permission is granted, but the Data query behind QueryNameInfo throws for some provider-specific reason. Today that throw also ends in null. Afterwards, phone numbers and e-mail addresses are filled as usual, the five name parts are null, and QueryAndroidStuff still adds addresses and the company.

Several things stay as they are: cancellation, an empty pick result and an empty picked cursor still give null, and so does an exception outside the guarded lookups. The column names, selections and arguments all still come from the same ResourceLoader indices. No new strings are needed, because the permission check uses platform constants. The IContacts contract and the public method signature do not change.

Tests should pin down a few behaviours. With the permission denied, a pick returns a non-null contact with id and display name, empty lists and null name parts, and no Data table query is issued. With the permission granted, the result is identical to today's. A throwing phone lookup still yields e-mails, names, addresses and company. A throwing company query keeps the addresses already added. A manifest without the permission declaration behaves like a denial rather than returning null.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick a contact through an activity launched with an intent on the contacts content
- * URI, then reads that contact through the content resolver. PickContactAsync queries the returned
- * URI and builds the Contact from its first row via ToContact, which runs separate queries by
- * contact id for phone numbers, e-mail addresses and name parts. QueryAndroidStuff then adds
- * postal addresses and the company. Column names, selections and selection arguments all come from
- * ResourceLoader. Cancellation, an empty result or any exception yields null.
+ * URI, then reads that contact through the content resolver. Before the picker opens, the contacts
+ * read permission is checked and, when missing, requested on the main thread. PickContactAsync
+ * queries the returned URI and builds the Contact from its first row via ToContact. With the
+ * permission granted, ToContact runs separate queries by contact id for phone numbers, e-mail
+ * addresses and name parts, and QueryAndroidStuff then adds postal addresses and the company; a
+ * lookup among these that throws is logged and left empty instead of discarding the contact.
+ * Without the permission only the id and display name of the picked row are filled in. Column
+ * names, selections and selection arguments all come from ResourceLoader. Cancellation, an empty
+ * result or any other exception yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +17,7 @@
 using Android;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Database;
 using Android.Database.Sqlite;
 using Android.Provider;
@@ -32,6 +37,10 @@
         {
             try
             {
+                // Awaited without ConfigureAwait(false) so the picker below still starts on the
+                // calling context.
+                bool canReadDetails = await EnsureContactsReadPermissionAsync();
+
                 Intent intent = new Intent(ResourceLoader.ReadStringAt(2236), ContactsContract.Contacts.ContentUri);
 
                 // Waits for the launched activity's result intent; ConfigureAwait(false) means the
@@ -52,8 +61,23 @@
                         return null;
                     }
 
-                    var contact = ToContact(cursor);
-                    QueryAndroidStuff(data?.Data, ref contact);
+                    var contact = ToContact(cursor, canReadDetails);
+
+                    // Postal addresses and the company come from the Data table, which the picked
+                    // URI's grant does not cover; they are skipped without the permission, and a
+                    // failure there keeps the contact read so far.
+                    if (canReadDetails)
+                    {
+                        try
+                        {
+                            QueryAndroidStuff(data?.Data, ref contact);
+                        }
+                        catch (System.Exception e)
+                        {
+                            System.Console.WriteLine(e.Message);
+                        }
+                    }
+
                     return contact;
                 }
             }
@@ -64,6 +88,30 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the app may read the contacts provider beyond the picked URI. When the
+        /// permission is not granted yet, it is requested on the main thread; a denial, or a
+        /// manifest that does not declare the permission, gives false.
+        /// </summary>
+        private static async Task<bool> EnsureContactsReadPermissionAsync()
+        {
+            if (ContextCompat.CheckSelfPermission(Platform.AppContext, Manifest.Permission.ReadContacts) == Permission.Granted)
+            {
+                return true;
+            }
+
+            try
+            {
+                PermissionStatus status = await MainThread.InvokeOnMainThreadAsync(() => Permissions.RequestAsync<Permissions.ContactsRead>());
+                return status == PermissionStatus.Granted;
+            }
+            catch (PermissionException e)
+            {
+                System.Console.WriteLine(e.Message);
+                return false;
             }
         }
 
@@ -71,7 +119,8 @@
         /// contact is passed by ref so the Company assignment reaches the caller. The method first
         /// reads an id column from the picked URI, then queries the Data table twice: each matching
         /// row of the first query adds one entry to Addresses, and the first row of the second
-        /// query sets Company.
+        /// query sets Company. It is called only with the contacts read permission, and the caller
+        /// absorbs its exceptions, so addresses added before a failure stay on the contact.
         /// </summary>
         private static void QueryAndroidStuff(global::Android.Net.Uri uri, ref Le.Features.Contacts.Contact contact)
         {
@@ -117,17 +166,30 @@
             }
         }
 
-        private static Le.Features.Contacts.Contact ToContact(ICursor cursor)
+        /// <summary>
+        /// Builds the Contact from the current row of the picked cursor. Id and display name always
+        /// come from that row. The phone, e-mail and name lookups run only when readDetails is true,
+        /// and each one that throws is replaced by an empty list or nulls, so one failing lookup
+        /// does not lose the rest of the contact.
+        /// </summary>
+        private static Le.Features.Contacts.Contact ToContact(ICursor cursor, bool readDetails)
         {
             string id = QueryAndroidValue(cursor, ResourceLoader.ReadStringAt(1422));
             string displayName = QueryAndroidValue(cursor, ResourceLoader.ReadStringAt(1432));
 
+            if (!readDetails)
+            {
+                return new Le.Features.Contacts.Contact(id, null, null, null, null, null, new List<string>(), new List<string>(), displayName);
+            }
+
             // ToList enumerates the iterator at once, which also runs its Close at the end, so
-            // each cursor is closed before the Contact is built.
-            var phoneNumbers = QueryPhoneNumbers(id)?.ToList();
-            var emailAddresses = QueryEmailAddresses(id)?.ToList();
-
-            var (firstName, middleName, lastName, altMiddleName, prefix) = QueryNameInfo(id);
+            // each cursor is closed before the Contact is built. A lookup that throws part way
+            // never reaches that Close and leaves its cursor to be collected.
+            var phoneNumbers = QueryOrDefault(() => QueryPhoneNumbers(id)?.ToList(), new List<string>());
+            var emailAddresses = QueryOrDefault(() => QueryEmailAddresses(id)?.ToList(), new List<string>());
+
+            // The fallback is five nulls, the same as QueryNameInfo gives when no row matches.
+            var (firstName, middleName, lastName, altMiddleName, prefix) = QueryOrDefault(() => QueryNameInfo(id), default);
 
             return new Le.Features.Contacts.Contact(id, firstName, middleName, lastName, altMiddleName, prefix, phoneNumbers, emailAddresses, displayName);
         }
@@ -207,5 +269,22 @@
         {
             return cursor.GetString(cursor.GetColumnIndex(dataKey));
         }
+
+        /// <summary>
+        /// Runs one detail lookup and returns fallback when it throws, logging the message to the
+        /// console as the address loop does.
+        /// </summary>
+        private static T QueryOrDefault<T>(System.Func<T> query, T fallback)
+        {
+            try
+            {
+                return query();
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                return fallback;
+            }
+        }
     }
 }
